Every decoration of one type lands at exactly the same X within its lane: the lane's X plus the fixed X offset. Rows of identical props look stamped out, and the only way to vary them today is extra decor types. Decor types should optionally accept a sideways spread so each placed instance is shifted by a random amount within that range. Decor types that don't set it must behave exactly as now.

Right now `AddToSystem` takes an instance from the pool, parents it, and sets its local position to the lane's X plus `XOfset`, with `YOfset` for Y and the given z. Nothing in that calculation varies between calls. Every decor of one type on one lane sits on the same line, and the only source of variety is the choice of z. The constructor has no parameter for any spread, so a data author cannot ask for one.

I want to add an optional last constructor parameter, `xOfsetVariation`, defaulting to 0. It is stored in an `XOfsetVariation` property, and `AddToSystem` adds a random shift within plus or minus that amount to the X. Because it is optional and comes last, every existing construction of `Decor` still compiles and gets the same behaviour. I considered changing what `XOfset` means, or making the spread a fraction of it, but that would alter placement for every existing decor type. An absolute distance in the same local units as `XOfset` is the easiest thing for an author to reason about. The shift comes from a small protected helper, `RandomXOfset`, so the position line stays readable.

The main edge case is the default. If `AddToSystem` always called `Random.Range (-0, 0)`, X would stay the same, but each placement would still consume a value from Unity's shared random state. That would change every random sequence drawn after it elsewhere in track generation. The helper therefore returns 0 without touching `Random` when the variation is not above zero. A negative argument is stored as its magnitude through `Mathf.Abs`, so the range stays well-ordered. The spread only moves X. Y remains `YOfset`, and rotation handling under `ResetRotationAtInstantiation` is untouched. The comment above the position line has to say that X may now include the random shift.

Worked examples. Take lane X 2 and `XOfset` 0.5. Today the local X is always 2.5. With no variation it stays exactly 2.5, and no random number is drawn. With a variation of 0.3, the local X is a value between 2.2 and 2.8, inclusive at both ends since the float form of `Random.Range` is inclusive. Passing -0.3 behaves the same as 0.3.

A test should pin down four things. A decor built without the new argument places at exactly lane X plus `XOfset` and leaves `Random.state` unchanged across the call. With a positive variation, many placements all fall within the closed range around lane X plus `XOfset`. A negative argument reports the positive magnitude through `XOfsetVariation`. Whether the spread should also respect lane boundaries probably depends on how wide lanes are, which still has to be checked. For now it is left to the author to choose a sensible value.

@@ -24,8 +24,12 @@
 		float successProbabilityDelta,
 		float failureProbabilityDelta,
 		bool resetRotationAtInstantiation,
-		string[] availableGraphSpaces)
+		string[] availableGraphSpaces,
+		float xOfsetVariation = 0f)
 	{
+		// A negative spread is treated as its magnitude; zero keeps every instance at exactly
+		// lane X plus XOfset.
+		XOfsetVariation = Mathf.Abs (xOfsetVariation);
 		AvailableGraphSpaces = new List<string>(availableGraphSpaces);
 		DecorId = decorId;
 		MinimumDistanceToBeginPoint = minimumDistanceToBeginPoint;
@@ -59,15 +63,28 @@
 		return PoolSystem.NeedObject (Prefab.Name);
 	}
 	
+	public float XOfsetVariation { get; protected set; }
+	
+	// Returns a random X shift within plus or minus XOfsetVariation, or exactly zero without
+	// drawing from Random when there is no variation.
+	protected float RandomXOfset ()
+	{
+		if (XOfsetVariation <= 0f) {
+			return 0f;
+		}
+		return Random.Range (-XOfsetVariation, XOfsetVariation);
+	}
+	
 	public GameObject AddToSystem (Lane lane, float z, Transform parent)
 	{
 		GameObject instance = NewInstance ();
 		// When the pool hands back null, nothing is positioned and the caller receives null.
 		if (instance != null) {
 			instance.transform.parent = parent;
-			// X is the lane's X plus XOfset, and Y is only YOfset; for lane X 2 and XOfset 0.5 the
+			// X is the lane's X plus XOfset plus a random shift within plus or minus
+			// XOfsetVariation, and Y is only YOfset; for lane X 2, XOfset 0.5 and no variation the
 			// local X is 2.5.
-			instance.transform.localPosition = new Vector3 (lane.X + XOfset, YOfset, z);	
+			instance.transform.localPosition = new Vector3 (lane.X + XOfset + RandomXOfset (), YOfset, z);	
 			if (ResetRotationAtInstantiation) {
 				instance.transform.localEulerAngles = Vector3.zero;
 			}
